A popup's blocker does not follow its window. If the window is deactivated while open, the blocker stays on screen and keeps covering everything behind a popup nobody can see. The blocker should be present only while the window is enabled, including when content is assigned to an inactive window, and should sit directly beneath the window whenever it reappears.

Switching content also goes wrong: moving to content without a blocker and then, in the same frame, to content with one leaves the popup with no blocker once the frame ends. That switch should end with a working blocker.

The blocker is instantiated without a parent, so it is a root object of its own, and Unity does not carry the window's active state over to it. The only moment the window's lifetime reaches the blocker today is OnDestroy, which destroys it explicitly. Nothing reacts to the window being disabled, so hiding the window hides the popup and leaves the blocker standing.

The second fault is in SetBlocker. When content has no blocker, the method calls Destroy on the blocker's game object but keeps the reference in _blocker. Destroy is deferred to the end of the frame, and until then Unity's null comparison still treats the object as alive. If content with a blocker arrives in the same frame, the `_blocker == null` test is false, so the doomed object is configured and kept. At the end of the frame it disappears, and the popup is left unprotected.

Take a window with blocker content that goes to content with HasBlocker false and back to true within one frame. Under the present lines the second switch reuses blocker A, which is already queued for destruction, so the result is no blocker at all. If _blocker is cleared as soon as Destroy is requested, the second switch finds null, instantiates blocker B, and B survives. Spreading the two switches over separate frames works either way, because by then the comparison reports null, which makes the fault easy to miss.

For visibility I considered parenting the blocker under the window, which would make it follow along for free. That would change how its canvas nests and sorts, and probably its size too, since it would live inside the window's rect instead of covering the screen. Keeping it a root object and driving it from OnEnable and OnDisable is smaller and leaves the layout alone. Deactivating is also better than destroying it on disable, because the click handler set by SetBlocker survives and nothing has to be rebuilt when the window returns.

Those two callbacks are not enough alone, because content can be assigned while the window is inactive. SetBlocker would then instantiate a visible blocker for an invisible popup, with no OnDisable coming to hide it. So SetBlocker ends by setting the blocker's active state from isActiveAndEnabled. For a window that is already enabled this is true and the blocker shows immediately, as it does today. For an inactive one it is false, and OnEnable turns the blocker on later. I do this after Set and the OnClick assignment so that a newly instantiated blocker is configured while still active.

The order needs care in that same case. The window's canvas order can probably change between receiving content and first becoming active, and the blocker would keep the older value. OnEnable therefore places it at SortingOrder - 1 before showing it: a window at 29000 gets its blocker at 28999. PopupManager raises SortingOrder in steps of two per open window after assigning the content, so the slot just beneath each window stays free for this.

Destruction now happens in two places that should behave identically, so both go through one helper that destroys the object and drops the reference. On teardown OnDisable runs before OnDestroy, so the blocker is deactivated and then destroyed, which is harmless. When a scene unloads, the blocker may already be gone, and the null checks cover that. OnClose is still raised last. The new callbacks are protected and virtual like OnDestroy; any subclass that declares its own OnEnable or OnDisable has to call the base, and that still has to be checked.

A play mode test should deactivate a window with blocker content and assert that the blocker's game object is inactive, then reactivate it and assert that it is active and one order below. A second should assign blocker content to an inactive window and expect nothing visible until activation. A third should switch blocker, no blocker, blocker in one frame, wait a frame, and assert that exactly one live blocker remains and that clicking it closes the window when the content allows it.

@@ -3,7 +3,8 @@
  * button. Assigning Content moves the content under ContentRoot. Unless the content supplies a
  * custom window, it also copies the content's rect onto the window and stretches the content. It
  * then creates, updates or removes a blocker to match the content's settings. Closing asks the
- * content first, and destroying the window also destroys its blocker and raises OnClose.
+ * content first. The blocker is shown only while the window is enabled, and destroying the window
+ * also destroys its blocker and raises OnClose.
  */
 using System;
 using TMPro;
@@ -124,6 +125,27 @@
             }
         }
 
+        protected virtual void OnEnable()
+        {
+            if (_blocker != null)
+            {
+                // The window's order may have changed since the blocker was set up, so the blocker
+                // is put back directly below the window before it is shown.
+                _blocker.SortingOrder = SortingOrder - 1;
+                _blocker.gameObject.SetActive(true);
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (_blocker != null)
+            {
+                // The blocker is a separate root object, so it does not get hidden along with the
+                // window.
+                _blocker.gameObject.SetActive(false);
+            }
+        }
+
         public void Close()
         {
             // The content's CanClose can veto closing, in which case the window stays open.
@@ -136,12 +158,9 @@
 
         protected virtual void OnDestroy()
         {
-            if (_blocker != null)
-            {
-                // The blocker is created without a parent, so it is a separate root object and is
-                // not destroyed along with the window.
-                Destroy(_blocker.gameObject);
-            }
+            // The blocker is created without a parent, so it is a separate root object and is
+            // not destroyed along with the window.
+            DestroyBlocker();
 
             OnClose();
         }
@@ -160,13 +179,23 @@
                 // Clicking the blocker closes the window only when the content allows it;
                 // otherwise clicks do nothing.
                 _blocker.OnClick = Content.CloseOnBlockerClick ? Close : null;
+                // While the window is hidden its blocker stays hidden too; OnEnable shows it.
+                _blocker.gameObject.SetActive(isActiveAndEnabled);
             }
             else
             {
-                if (_blocker != null)
-                {
-                    Destroy(_blocker.gameObject);
-                }
+                DestroyBlocker();
+            }
+        }
+
+        private void DestroyBlocker()
+        {
+            if (_blocker != null)
+            {
+                Destroy(_blocker.gameObject);
+                // Destroy takes effect only at the end of the frame. Clearing the reference now
+                // keeps content assigned later in the same frame from reusing this blocker.
+                _blocker = null;
             }
         }
 
